The table relationship service contract hands out session, password and guest user contexts, but its other operations accept only the base context type. Nothing on the contract says which concrete contexts may be passed there. Whether a context obtained from the service can be sent back therefore depends on declarations made elsewhere, and without them the call fails on the client with a communication error instead of a typed fault. All three contexts should be accepted by every operation that takes one, with actions and signatures unchanged. The contract's comments should state this correctly.

The contract has two halves that do not meet. GetSessionUserContext, GetPasswordUserContext and GetGuestUserContext return SessionUserContext, PasswordCredentialsUserContext and GuestUserContext. Exists and ExistsRelationship, like the rest of the operations that need a caller identity, declare their first parameter as EntityCRUD.AbstractUserContext. A client is clearly meant to obtain a context from the first half and hand it to the second, yet the interface carries only a ServiceContract attribute and says nothing to connect the two.

That silence matters because of how WCF serializes arguments. The data contract serializer works from the declared parameter type. When the runtime type differs, it writes the value only if that runtime type is known to it, either through the declared type itself or through the operation or contract. The fact that SessionUserContext is the return type of one operation does not make it known to another, because known types are gathered per operation.

Take a client that calls GetSessionUserContext and passes the result to Exists with the id "42". Under the present lines the declared type is AbstractUserContext, the actual type is SessionUserContext, and this contract offers no link between them. Unless the base type carries its own known type declarations, the serializer refuses the argument and the client sees a communication error wrapping a serialization error. No request leaves the process, so the service never gets a chance to answer true or false.

With the three contexts declared on the interface, the same call has SessionUserContext among the known types of Exists. The serializer writes the userContext element with a type marker naming the concrete contract, and the id "42" travels beside it. The outcome is then the service's to decide. A GuestUserContext passed to ExistsRelationship with a folder id and a name goes the same way, since the declaration covers that operation too.

It is possible that AbstractUserContext already names its derived types, and that has to be checked. I still want the declaration here. This interface is the place that promises to return exactly these three types and to accept their base, so it should not rely on an attribute in another type to keep that promise. If both places declare the same type, WCF accepts the repetition, so nothing breaks in that case.

I choose ServiceKnownType on the interface rather than on each operation. Repeating three attributes on every operation that takes a context would give the same result with many chances to miss one, and a new operation would start out wrong. The three operations that return contexts gain known types they do not need, which is harmless. WCF also allows naming a static method that supplies the list, but that is resolved by name at run time, while typeof is checked by the compiler, and three fixed types do not justify the indirection.

Changing the parameter type, or adding an overload per context, is not an option. The client class TableRelationshipServiceWCFClient implements this interface and takes AbstractUserContext in Exists and ExistsRelationship, so new or altered members would break it. It also derives from ClientBase over this same interface, which means it picks up the known types through the contract without any change of its own.

The wire format needs care, because the comments are explicit that the dispatcher matches exact action URIs. ServiceKnownType affects only which runtime types the serializer will write and read. It leaves the Action and ReplyAction strings, the fault details, the parameter names and ConfigurationName as they are. A context that already serializes today keeps the same shape, since its type marker comes from its own data contract name. The small naming difference between userContext in Exists and context in ExistsRelationship must also stay, because those names become element names in the message.

The receiving end is a separate matter. A service that hosts this interface gets the same known types for reading. The action strings name IAuthenticatedService and IBaseEntityServiceOf_TableRelationshipDefinition, so the service is probably built on contracts of its own, and those need to know the three contexts as well. That still has to be checked, but it does not alter what this contract should say for its part.

The opening comment also misleads on exactly this point. It says every call except GetGuestUserContext takes an AbstractUserContext first, while GetSessionUserContext and GetPasswordUserContext take a userId and a password. It also promises that failures arrive as typed SOAP faults, which cannot hold for an argument that never gets serialized. I correct both statements and describe the accepted contexts there. Short remarks on the operations that return contexts, and on Exists and ExistsRelationship, tie the two halves together for whoever reads just one member.

One limit is worth stating in the remarks. The list is closed: a further context type added later is not covered until it is named on the interface or declared on the base type. I prefer saying so next to the attributes, because the compiler gives no hint when a new derived type is missing from them.

A test can pin this down without a running service. Building a ContractDescription from the interface and reading the KnownTypes of the Exists and ExistsRelationship operations should show all three contexts, where the present attributes contribute none. Checking every operation that has an AbstractUserContext parameter is better still, since it also guards later additions. The same test should assert that the Action strings are unchanged. A second one can write each context through a serializer declared for AbstractUserContext with those known types and read it back, expecting the same concrete type.

@@ -1,9 +1,17 @@
 /*
  * Declares the WCF contract for table relationship definitions. Three calls return user contexts,
  * nine read, search, save or delete TableRelationshipDefinition records, and two look
- * relationships up by folder and name or by database. Every call except GetGuestUserContext takes
- * an AbstractUserContext as its first argument. Every operation declares FrameworkFault, so
- * failures reach clients as typed SOAP faults.
+ * relationships up by folder and name or by database. The three context calls take a user id and
+ * password, or nothing for a guest. The other eleven take an AbstractUserContext as their first
+ * argument.
+ *
+ * AbstractUserContext is only the declared type of that argument. The contexts that callers really
+ * pass are the ones the first three calls return, so the contract lists SessionUserContext,
+ * PasswordCredentialsUserContext and GuestUserContext as known types for every operation.
+ *
+ * Every operation declares FrameworkFault, so failures inside the service reach clients as typed
+ * SOAP faults. An argument that the serializer cannot write is different: it fails on the client
+ * before any message is sent, and no FrameworkFault is involved.
  */
 namespace TorveNor.ServiceLayer.Services.DatabaseIntegration.DefinitionServices {
     using System.ServiceModel;
@@ -17,13 +25,29 @@
     /// matched against. It is pinned to the full type name, so moving or renaming the interface
     /// leaves configuration working as long as this string stays.
     /// </summary>
+    /// <remarks>
+    /// The known types are the concrete contexts that may be passed where an operation declares
+    /// AbstractUserContext. The serializer works from the declared type and refuses a derived one
+    /// it has not been told about, and a type returned by one operation is not thereby known to
+    /// the others. Declaring the types on the interface covers all operations, including any added
+    /// later.
+    /// The list is closed: a new context type has to be named here, or on AbstractUserContext,
+    /// before it can be sent. Known types do not alter actions, element names or faults.
+    /// </remarks>
     [ServiceContract(ConfigurationName = "TorveNor.ServiceLayer.Services.DatabaseIntegration.DefinitionServices.ITableRelationshipService")]
+    [ServiceKnownType(typeof(SessionUserContext))]
+    [ServiceKnownType(typeof(PasswordCredentialsUserContext))]
+    [ServiceKnownType(typeof(GuestUserContext))]
     public interface ITableRelationshipService {
         /// <summary>
         /// The Action and ReplyAction strings here and on the next two operations name
         /// IAuthenticatedService, not this interface. The dispatcher matches incoming messages on
         /// these exact URIs, so changing them breaks existing callers.
         /// </summary>
+        /// <remarks>
+        /// The SessionUserContext returned can be passed as it is to every operation that takes an
+        /// AbstractUserContext, because it is a known type of this contract.
+        /// </remarks>
         [OperationContract(Action = "http://tempuri.org/IAuthenticatedService/GetSessionUserContext", ReplyAction = "http://tempuri.org/IAuthenticatedService/GetSessionUserContextResponse")]
         [FaultContract(typeof(FrameworkFault), Action = "http://tempuri.org/FrameworkFaultAction", Name = "FrameworkFault", Namespace = "http://schemas.datacontract.org/2004/07/TorveNor.ServiceLayer.Utilities")]
         SessionUserContext GetSessionUserContext(string userId, string password);
@@ -33,6 +57,10 @@
         /// PasswordCredentialsUserContext; the contract tells the two apart only by the context
         /// type returned.
         /// </summary>
+        /// <remarks>
+        /// The PasswordCredentialsUserContext returned is a known type of this contract too, so it
+        /// is accepted wherever a SessionUserContext is.
+        /// </remarks>
         [OperationContract(Action = "http://tempuri.org/IAuthenticatedService/GetPasswordUserContext", ReplyAction = "http://tempuri.org/IAuthenticatedService/GetPasswordUserContextResponse")]
         [FaultContract(typeof(FrameworkFault), Action = "http://tempuri.org/FrameworkFaultAction", Name = "FrameworkFault", Namespace = "http://schemas.datacontract.org/2004/07/TorveNor.ServiceLayer.Utilities")]
         PasswordCredentialsUserContext GetPasswordUserContext(string userId, string password);
@@ -41,6 +69,10 @@
         /// Needs no credentials and returns a GuestUserContext; it is the only operation in this
         /// contract without parameters.
         /// </summary>
+        /// <remarks>
+        /// The GuestUserContext returned is a known type of this contract and can be sent with the
+        /// other operations. What a guest may do there is for the service to decide.
+        /// </remarks>
         [OperationContract(Action = "http://tempuri.org/IAuthenticatedService/GetGuestUserContext", ReplyAction = "http://tempuri.org/IAuthenticatedService/GetGuestUserContextResponse")]
         [FaultContract(typeof(FrameworkFault), Action = "http://tempuri.org/FrameworkFaultAction", Name = "FrameworkFault", Namespace = "http://schemas.datacontract.org/2004/07/TorveNor.ServiceLayer.Utilities")]
         GuestUserContext GetGuestUserContext();
@@ -51,6 +83,11 @@
         /// contract closed over TableRelationshipDefinition. Exists answers with a bool for one id
         /// instead of sending the record.
         /// </summary>
+        /// <remarks>
+        /// This is the first operation that takes a user context. Here and below, the argument may
+        /// be any of the three contexts returned by the operations above; the message carries the
+        /// concrete type along with the value.
+        /// </remarks>
         [OperationContract(Action = "http://tempuri.org/IBaseEntityServiceOf_TableRelationshipDefinition/Exists", ReplyAction = "http://tempuri.org/IBaseEntityServiceOf_TableRelationshipDefinition/ExistsResponse")]
         [FaultContract(typeof(FrameworkFault), Action = "http://tempuri.org/FrameworkFaultAction", Name = "FrameworkFault", Namespace = "http://schemas.datacontract.org/2004/07/TorveNor.ServiceLayer.Utilities")]
         bool Exists(EntityCRUD.AbstractUserContext userContext, string id);
@@ -115,6 +152,11 @@
         /// From here on the actions name ITableRelationshipService itself. The lookup key is the
         /// folderId and name pair, so the same name in two folders gives two separate checks.
         /// </summary>
+        /// <remarks>
+        /// The user context parameter is called context here and userContext in the entity
+        /// operations. The names are element names in the message, so they stay different, but the
+        /// same three concrete contexts are accepted.
+        /// </remarks>
         [OperationContract(Action = "http://tempuri.org/ITableRelationshipService/ExistsRelationship", ReplyAction = "http://tempuri.org/ITableRelationshipService/ExistsRelationshipResponse")]
         [FaultContract(typeof(FrameworkFault), Action = "http://tempuri.org/FrameworkFaultAction", Name = "FrameworkFault", Namespace = "http://schemas.datacontract.org/2004/07/TorveNor.ServiceLayer.Utilities")]
         bool ExistsRelationship(EntityCRUD.AbstractUserContext context, string folderId, string name);
